Recording a passed step and recording a failed step repeat the same sequence of field assignments, differing only in the verdict. A field handled in one and forgotten in the other would leave results inconsistent. Recording should be described once, with public behaviour unchanged.

RecordFail and RecordPass are copies of each other. Each fetches the step's entry with GetPacket, sets Pass, Comment, Date and GameVersion, and calls Save. The only real differences are the boolean and the name of the text parameter. The copies have already drifted in a small way: the remarks about overwriting the earlier result and rewriting the file sit only in RecordFail, although they hold for both. Because an entry is reused for a repeated step, a field set in just one method would keep a stale value when a step goes from failing to passing.

I want one private method, Record, which takes the verdict and the comment as arguments, with the two public methods as one-line calls into it. Having RecordPass call RecordFail and then flip the flag would save twice and briefly store the wrong verdict, so that is no option. Building a new TestResult on each call would also read neatly, but it would swap the stored object instead of updating it, and anyone holding the old entry would stop seeing updates. Keeping GetPacket and the assignments avoids that question.

The public signatures stay as they are, including the type parameter that neither body uses, since the interface probably demands it. I pass game itself to Record and not game.Version, so the version is still read at the same point, after the entry is fetched and the other fields are set. A null game therefore fails exactly where it does now.

For a step recorded with RecordFail and the text "timeout", the entry holds Pass false and Comment "timeout", both now and afterwards. A following RecordPass for the same step with "ok" turns that same entry into Pass true and Comment "ok", again both ways, with one Save per call. A test should pin down that fail-then-pass sequence and its reverse on one GUID, checking the verdict, comment and game version, and that only one entry exists.

@@ -123,12 +123,17 @@
 
         public void RecordFail(Guid stepGuid, IGame game, Type type, string failText)
         {
+            Record(stepGuid, game, false, failText);
+        }
+
+        private void Record(Guid stepGuid, IGame game, bool pass, string comment)
+        {
             TestResult packet = GetPacket(stepGuid);
 
             // Each recording overwrites the earlier result for this step, so only the latest run
             // is kept.
-            packet.Pass = false;
-            packet.Comment = failText;
+            packet.Pass = pass;
+            packet.Comment = comment;
             packet.Date = DateTime.Now;
             packet.GameVersion = game.Version;
 
@@ -138,14 +143,7 @@
 
         public void RecordPass(Guid stepGuid, IGame game, Type type, string passText)
         {
-            TestResult packet = GetPacket(stepGuid);
-
-            packet.Pass = true;
-            packet.Comment = passText;
-            packet.Date = DateTime.Now;
-            packet.GameVersion = game.Version;
-
-            Save();
+            Record(stepGuid, game, true, passText);
         }
     }
 }
